An exam name can be assigned at any length, but the rgexamname column is defined for only 60 characters, and that limit appears in code only as a bare number in the column definition. Callers should be able to read the limit from rgexam and get a name shortened to fit before they assign it. Assigning the property directly must keep working exactly as now.

The rgexamname setter hands its value straight to setFieldIfDifferent, and the comment above it says that nothing there checks the value against the column's 60-character length. The length itself exists only as the literal 60 passed to the ColumnDefinition for that column. A caller that builds a name from user input or from another record therefore has to repeat the number by hand, and its copy would not follow if the definition changed. What the data layer does with an overlong name at save time is probably either an error or a silent cut; that still has to be checked, but neither is a good moment to discover the problem.

I want the limit to be a public constant, MaxNameLength, with the column definition using it, so there is one number rather than two. Beside it goes a static FitName that returns a name that fits. The obvious alternative is to shorten or reject inside the setter. I decide against that because it changes what every present assignment does: a value read back could differ from the one assigned, or an assignment that succeeds today could throw. Losing part of a name should be something the caller asks for, so the setter stays as it is and only its comment gains a pointer to the helper.

Take a name of 72 letters. Today, assigning it passes all 72 characters on, and the class offers nothing to shorten it. With the helper, FitName gives back the first 60 characters, which the caller can then assign; assigning the 72 directly still passes 72. A name of exactly 60 characters comes back untouched, as does null, since there is nothing to cut in either case and the helper should not invent a value.

The less obvious case is a character that takes two UTF-16 units. With 59 letters followed by an emoji and one more letter, the string length is 62, and a plain cut at 60 would keep only the first half of the emoji. The helper looks at the last unit it would keep and, if that is a high surrogate, stops one earlier, giving the 59 letters. The count is in string units, which is how I read the column length; if the database counts encoded bytes instead, a fitted name could still be too long there, and that is worth confirming.

The constant is fixed at compile time, so it does not matter when during static initialization the table definition is built, and the definition still receives 60. Tests should pin FitName for null, an empty string, 60 and 61 characters, and a surrogate pair across the boundary. One more should assign an overlong name directly and read it back whole, so the setter's behaviour stays guarded.

@@ -85,9 +85,34 @@
         public string rgexamname
         {
             get { return _rgexamname; }
-            // The value is passed on as given; nothing here checks it against the column's
-            // 60-character length.
+            // The value is passed on as given; nothing here checks it against MaxNameLength.
+            // Callers that may hold a longer name can pass it through FitName first.
             set { setFieldIfDifferent(ref _rgexamname, value, "rgexamname"); }
+        }
+
+        /// <summary>
+        /// The length, in characters, that the rgexamname column is defined with.
+        /// </summary>
+        public const int MaxNameLength = 60;
+
+        /// <summary>
+        /// Returns the given name cut to at most MaxNameLength characters. A name that already
+        /// fits, or null, is returned unchanged.
+        /// </summary>
+        public static string FitName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int length = MaxNameLength;
+            // Stop one earlier rather than keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
         }
         
         /// <summary>
@@ -190,7 +215,7 @@
                 MaxNumKey = 276
             };
 
-            var rgexamname = new ColumnDefinition("rgexamname", DataType.Char, 60)
+            var rgexamname = new ColumnDefinition("rgexamname", DataType.Char, MaxNameLength)
             {
                 Property = "_rgexamname",
                 IsPrimary = false,
